Building a request context pulls the stored content of every database-held file into memory in one go, along with the ordinary values, and writes files to disk while rows are still being checked. A request with several large attachments therefore costs the sum of their sizes, and a value of an unsupported type leaves behind copies of files already written, although no context is returned.

File content should be held for only one file at a time, and nothing written until every value has been accepted. This applies to request contexts and sub-request output contexts alike. Returned contexts and file locations stay the same.

The cost comes from the two queries that feed a context. Both the request query and the sub-request output query select `DSV.*`, so each result row carries `VALUE_FILE_CONTENT` along with the text, number, date and file description columns. `ExecuteQuery` returns a filled `DataSet`, so by the time the loop looks at its first row, the bytes of every attachment are already in memory, and they stay there until the `Dispose` after the loop.

The second problem is one of order. `SetRequestContextParameterValue` fills the parameter row and, in the FILE branch, also calls `File.WriteAllBytes`. The calling loop handles rows one after the other, so the first file is on disk before the second row has been examined. If a later row has a data type the switch does not know, the default branch throws `InvalidOperationException`, the caller gets no context, and the earlier copies remain.

Two examples make this concrete. Take a request with three stored files of 40 MB each. Under the present lines the query result holds about 120 MB of content at once. Under the new lines the first query brings back only descriptions, and each 40 MB array is fetched, written and let go before the next is requested, so content for one file is the most the code itself keeps hold of.

The other example is a result with a FILE row named Invoice, stored in the database, followed by a row whose type is BOOLEAN. Today the Invoice file is written and then the exception "Invalid Workflow data type." is thrown. With the new order the Invoice row is filled and its write is noted, the BOOLEAN row throws the same exception, and no content has been fetched or written.

Both problems have the same remedy: separate describing the values from writing the files. The queries name the columns the setter reads, and leave the content out. The setter notes which files need writing, identified by dataset, value number and target path. Once every row has been added to the parameter table, the noted files are handled one by one, each with its own small query.

I consider leaving the queries alone and only postponing the writes. That settles the leftover copies but not the memory, because the rows still carry all the bytes. The opposite half-measure, fetching content inside the setter, settles the memory but still writes the first file before the second row is checked. Neither is enough alone, and together they need little more code than either does.

I also consider deleting the files already written when a build fails. The path is derived from the dataset id, so two builds of the same request resolve to the same path, and a failing build could remove a copy that a successful one has just handed to its caller. Checking first and writing afterwards avoids that hazard for unsupported types. A failure during the writing itself, such as a full disk, can still leave earlier copies behind, as it can today, and the exception still reaches the caller.

The value number matters as much as the dataset id. The request query keeps only `NUM_VALUE=1`, but the sub-request query has no such filter, so one dataset may contribute several rows. Fetching by dataset id alone could return the wrong value's bytes, so `NUM_VALUE` is among the selected columns and is part of the content lookup. Several values of one dataset share a path, and today the last one with content wins. Keeping the writes in row order preserves that.

The conditions for writing stay as they are. A FILE value without a name leaves the file columns unset and is never noted. A named file whose `STOREINDB` is not "Y" gets its `filePath` but nothing is written. Content that is DBNull is no longer known when the row is read, so that check moves to the moment of fetching: null content, or a value row that has since disappeared, leads to no write, with the path still set in the context. The sub-request query's outer join can give a row with no value at all, and that row has no file name, so it never reaches the lookup.

There is a price. A context with n stored files now takes n extra queries, and outside a transaction the description and the content are read at slightly different moments. A file replaced in between could show its old name with its new content. The file on disk is already overwritten by each later build, so I accept this in return for bounded memory. A context without stored files runs exactly one query for its values, as before.

Naming the columns explicitly has its own risk, since a column left out would be missed at run time rather than by the compiler. The list therefore has to match what the setter reads: the text, numeric and date values, the six file description columns, and the dataset id and value number. It sits in one constant used by both queries, so the two cannot drift apart. `DIRECTION` and `STOREINDB` come from other tables and stay in the individual select clauses.

Both loops do the same work, so they become one shared method that takes the context and the result table. The sub-request loop creates its row from the table named "parameter" and adds it through `Tables[0]`; a row can only be added to the table that created it, so these are the same table and the named lookup is safe for both. Each caller still creates its own empty context. The setter gains a third argument for the noted files. It is private, but the class is partial, so it is worth checking that no other part calls it with two arguments; probably none does.

On the calling side, the runtime web service and the timeout and completion code both go through `GetRequestContext`, and the sub-request output context feeds `CompleteAction` on the parent request. None of those calls changes its signature, and by the time any of them receives a context, the files have been written, because the writing finishes before the shared method returns. The comments that credit the setter with writing to disk have to be corrected too, including the one in the clean-up method. That method's query is unaffected, since the paths do not move.

A test should pin down four things. A request with two stored files returns their paths, and each file holds its own bytes. A result with a stored file ahead of an unsupported type throws `InvalidOperationException` and leaves no new file on disk. A named file with null content returns its path without a write. A sub-request dataset with two file values yields two parameter rows, and the shared path holds the bytes of the later row. It is also worth asserting that the query for the values returns no `VALUE_FILE_CONTENT` column, since a return to `DSV.*` would undo the memory gain without any other visible sign.

@@ -2,9 +2,11 @@
  * Handles the lifecycle of workflow requests (process instances): creating them from a process
  * definition, building their data context, and cancelling or closing them. Context building starts
  * in the public GetRequestContext, which checks that the request exists and reduces the caller's
- * parameter rows to a list of names. The private overload then runs one parameterized query, and
- * each result row passes through SetRequestContextParameterValue, which also writes file content
- * stored in the database to disk; DeleteRequestContextTemporaryFiles later removes those copies.
+ * parameter rows to a list of names. The private overload then runs one parameterized query that
+ * leaves file content out, and FillRequestContext passes each result row through
+ * SetRequestContextParameterValue. Only when every row has been accepted is the file content stored
+ * in the database fetched and written to disk, one file at a time;
+ * DeleteRequestContextTemporaryFiles later removes those copies.
  * CancelRequest checks rights and delegates to CloseRequest, which updates the instance row inside
  * a transaction and runs HandleOnRequestClosed only after that block. Every method traces through
  * GetTrace.
@@ -43,6 +45,32 @@
         private static int timeoutSystemActionsCounter;
 
         /// <summary>
+        /// WFDATASET_VALUE columns (alias DSV) read by SetRequestContextParameterValue.
+        /// VALUE_FILE_CONTENT is left out on purpose: GetStoredFileContent fetches it separately
+        /// for each file, so that a context never holds the content of all its files in memory.
+        /// </summary>
+        private const string RequestContextValueColumns =
+            "DSV.ID_DATASET,DSV.NUM_VALUE,DSV.VALUE_TEXT,DSV.VALUE_NUMERIC,DSV.VALUE_DATETIME," +
+            "DSV.VALUE_FILE_NAME,DSV.VALUE_FILE_DESCRIPTION,DSV.VALUE_FILE_CONTENTTYPE," +
+            "DSV.VALUE_FILE_SIZE,DSV.VALUE_FILE_DATELASTMODIFIED,DSV.VALUE_FILE_ORIGINALPATH";
+
+        /// <summary>
+        /// A file value whose content is stored in the database and still has to be written to
+        /// disk for the context being built.
+        /// </summary>
+        private sealed class RequestContextStoredFile
+        {
+            public int DatasetId { get; set; }
+
+            /// <summary>
+            /// Tells apart the values of a dataset that has several of them.
+            /// </summary>
+            public int NumValue { get; set; }
+
+            public string FilePath { get; set; }
+        }
+
+        /// <summary>
         /// Deletes the disk copies of FILE-typed runtime data whose content is stored in the
         /// database. A missing or empty path is logged as an error rather than thrown, and a failed
         /// delete is caught and traced, so one bad file never stops the remaining ones.
@@ -56,7 +84,7 @@
             Hashtable parameters = new Hashtable();
             // Only the first value of each dataset (NUM_VALUE=1) is read, and only for FILE data
             // flagged both RUNTIME='Y' and STOREINDB='Y'. These are the datasets whose content
-            // SetRequestContextParameterValue writes to disk.
+            // WriteRequestContextFile writes to disk.
             string query = "SELECT DV.ID_DATASET,DV.NUM_VALUE,D.RUNTIME,D.DATE_CREATION," +
                             "DV.VALUE_FILE_NAME AS DATA_VALUE_FILENAME " +
                             "FROM WFPROCESS_INST_RELDATA PIR,WFDATASET D,WFDATASET_VALUE DV " +
@@ -166,10 +194,11 @@
             string dataNamesSubquery = dataNameParameters.Count > 0 ? string.Join(",", dataNameParameters.ToArray()) : null;
 
             // R.ID_PROCESS=PI.ID_PROCESS keeps only data defined for the instance's own process,
-            // and DSV.NUM_VALUE=1 keeps one value row per dataset. DSV.* supplies the VALUE_*
-            // columns and ID_DATASET read by SetRequestContextParameterValue. DIRECTION is not
-            // selected, so these parameters default to INOUT.
-            string query = "SELECT R.NAME,R.ID_DATATYPE,DSV.*, DS.STOREINDB " +
+            // and DSV.NUM_VALUE=1 keeps one value row per dataset. RequestContextValueColumns
+            // supplies the VALUE_* columns and ID_DATASET read by SetRequestContextParameterValue,
+            // without the file content. DIRECTION is not selected, so these parameters default to
+            // INOUT.
+            string query = "SELECT R.NAME,R.ID_DATATYPE," + RequestContextValueColumns + ",DS.STOREINDB " +
                                 "FROM WFRELDATA R,WFPROCESS_INST PI,WFPROCESS_INST_RELDATA PIR,WFDATASET DS,WFDATASET_VALUE DSV, WFPROCESS_RELDATA PR " +
                                 "WHERE PIR.ID_PROCESS_INST=@PROCESS_INST_ID " +
                                 "AND PIR.ID_PROCESS_INST=PI.ID_PROCESS_INST " +
@@ -193,26 +222,56 @@
             // result row.
             DataSet context = DalviVio.My.Data.ContextHelper.GetEmptyContext();
 
-            foreach (DataRow requestDataValue in dataSet.Tables["WFRELDATA"].Rows) 
-            {
-                DataRow newParameter = context.Tables["parameter"].NewRow();
-                SetRequestContextParameterValue(newParameter, requestDataValue);
-
-                context.Tables["parameter"].Rows.Add(newParameter);
-            }
+            FillRequestContext(context, dataSet.Tables["WFRELDATA"]);
 
             dataSet.Dispose();
 
             trace.TraceReturnValue(context);
             return context;
+        }
+
+        /// <summary>
+        /// Adds one "parameter" row to the context per database value row, then writes the files
+        /// stored in the database to disk. No file is written before every row has been accepted,
+        /// so an invalid value leaves no copies behind.
+        /// </summary>
+        private void FillRequestContext(DataSet context, DataTable requestDataValues)
+        {
+            TraceMethod trace = GetTrace("FillRequestContext", new List<KeyValuePair<string, object>>
+            {
+                new KeyValuePair<string, object>("context", context),
+                new KeyValuePair<string, object>("requestDataValues", requestDataValues)
+            });
+            trace.TraceEnter();
+
+            var storedFiles = new List<RequestContextStoredFile>();
+
+            foreach (DataRow requestDataValue in requestDataValues.Rows)
+            {
+                DataRow newParameter = context.Tables["parameter"].NewRow();
+                SetRequestContextParameterValue(newParameter, requestDataValue, storedFiles);
+
+                context.Tables["parameter"].Rows.Add(newParameter);
+            }
+
+            // Written in row order: the values of one dataset share the same path, and the last
+            // one that has content wins.
+            foreach (RequestContextStoredFile storedFile in storedFiles)
+            {
+                WriteRequestContextFile(storedFile);
+            }
+
+            trace.TraceReturn();
         }
 
         /// <summary>
         /// Copies one database value row into a context parameter row. The typed columns are chosen
         /// by ID_DATATYPE: TEXT, NUMERIC, DATETIME or FILE. Any other type throws
         /// InvalidOperationException, which aborts the whole context build for the calling method.
-        /// </summary>
-        private void SetRequestContextParameterValue(DataRow parameter, DataRow requestDataValue)
+        /// Nothing is written to disk here: a file whose content is stored in the database is added
+        /// to storedFiles for the caller to write.
+        /// </summary>
+        private void SetRequestContextParameterValue(DataRow parameter, DataRow requestDataValue, List<RequestContextStoredFile> storedFiles)
         {
             TraceMethod trace = GetTrace("SetRequestContextParameterValue", new List<KeyValuePair<string, object>>
             {
@@ -255,18 +314,23 @@
                         parameter["fileDateLastModified"] = DataAccess.GetFieldValue(requestDataValue, "VALUE_FILE_DATELASTMODIFIED") != null ? DataAccess.GetDateTimeFieldValue(requestDataValue, "VALUE_FILE_DATELASTMODIFIED", DateTime.MinValue) : (object)DBNull.Value;
                         parameter["fileOriginalPath"] = DataAccess.GetStringFieldValue(requestDataValue, "VALUE_FILE_ORIGINALPATH");
 
-                        // save the file on disk
+                        // locate the file on disk
                         var dataSetId = DataAccess.GetInt32FieldValue(requestDataValue, "ID_DATASET", -1);
                         // The path comes from the dataset id; -1 is used when the row has no
                         // ID_DATASET value.
                         var filePath = this.WorkflowDataManager.GetWorkflowDataFilePath(dataSetId, true);
                         parameter["filePath"] = filePath;
-                        // Bytes are written only when STOREINDB is "Y" (treated as "N" when
-                        // absent) and the content is not DBNull. Otherwise filePath is still set,
-                        // but nothing is written here. An existing file at the path is
-                        // overwritten.
-                        if (DataAccess.GetStringFieldValue(requestDataValue,"STOREINDB", "N") == "Y" && requestDataValue["VALUE_FILE_CONTENT"] != DBNull.Value)
-                            File.WriteAllBytes(filePath, (byte[]) requestDataValue["VALUE_FILE_CONTENT"]);
+                        // The file is to be written only when STOREINDB is "Y" (treated as "N"
+                        // when absent). Otherwise filePath is still set, but nothing is written.
+                        if (DataAccess.GetStringFieldValue(requestDataValue, "STOREINDB", "N") == "Y")
+                        {
+                            storedFiles.Add(new RequestContextStoredFile
+                            {
+                                DatasetId = dataSetId,
+                                NumValue = DataAccess.GetInt32FieldValue(requestDataValue, "NUM_VALUE", 1),
+                                FilePath = filePath
+                            });
+                        }
                     }
                     break;
                 default:
@@ -279,6 +343,60 @@
         }
 
         /// <summary>
+        /// Fetches the content of one stored file and writes it to its path, overwriting an
+        /// existing file. Nothing is written when the database holds no content for the value. The
+        /// content is referenced only during this call, so files are held in memory one at a time.
+        /// </summary>
+        private void WriteRequestContextFile(RequestContextStoredFile storedFile)
+        {
+            TraceMethod trace = GetTrace("WriteRequestContextFile", new List<KeyValuePair<string, object>>
+            {
+                new KeyValuePair<string, object>("datasetId", storedFile.DatasetId),
+                new KeyValuePair<string, object>("numValue", storedFile.NumValue),
+                new KeyValuePair<string, object>("filePath", storedFile.FilePath)
+            });
+            trace.TraceEnter();
+
+            byte[] content = GetStoredFileContent(storedFile.DatasetId, storedFile.NumValue);
+
+            if (content != null)
+                File.WriteAllBytes(storedFile.FilePath, content);
+
+            trace.TraceReturn();
+        }
+
+        /// <summary>
+        /// Reads the content of a single file value. Returns null when the value row does not exist
+        /// or its content is DBNull; an empty file gives an empty array.
+        /// </summary>
+        private byte[] GetStoredFileContent(int datasetId, int numValue)
+        {
+            TraceMethod trace = GetTrace("GetStoredFileContent", new List<KeyValuePair<string, object>>
+            {
+                new KeyValuePair<string, object>("datasetId", datasetId),
+                new KeyValuePair<string, object>("numValue", numValue)
+            });
+            trace.TraceEnter();
+
+            string query = "SELECT VALUE_FILE_CONTENT FROM WFDATASET_VALUE " +
+                           "WHERE ID_DATASET=@ID_DATASET AND NUM_VALUE=@NUM_VALUE";
+            var parameters = new Hashtable { { "@ID_DATASET", datasetId }, { "@NUM_VALUE", numValue } };
+
+            DataSet contentDataset = myDataAccess.ExecuteQuery(query, parameters, "WFDATASET_VALUE");
+            DataRowCollection rows = contentDataset.Tables["WFDATASET_VALUE"].Rows;
+
+            byte[] content = null;
+            if (rows.Count > 0 && rows[0]["VALUE_FILE_CONTENT"] != DBNull.Value)
+                content = (byte[]) rows[0]["VALUE_FILE_CONTENT"];
+
+            contentDataset.Dispose();
+
+            // The bytes themselves are kept out of the trace.
+            trace.TraceReturn();
+            return content;
+        }
+
+        /// <summary>
         /// Builds a context with only the OUT and INOUT data of the instance's process, each row
         /// carrying its real DIRECTION. The LEFT OUTER JOIN keeps datasets that have no value row.
         /// With no NUM_VALUE filter, a dataset with several value rows produces several parameter
@@ -289,7 +407,7 @@
             TraceMethod trace = GetTrace("GetSubRequestOutputContext", new List<KeyValuePair<string, object>> { new KeyValuePair<string, object>("processInstanceId", processInstanceId) } );
             trace.TraceEnter();
 
-            var query = "SELECT R.NAME, R.ID_DATATYPE, PR.DIRECTION, D.STOREINDB, DSV.* " +
+            var query = "SELECT R.NAME, R.ID_DATATYPE, PR.DIRECTION, D.STOREINDB, " + RequestContextValueColumns + " " +
                         "FROM WFPROCESS_INST PI, WFPROCESS_RELDATA PR, WFRELDATA R, WFPROCESS_INST_RELDATA WIR, WFDATASET D " +
                             "LEFT OUTER JOIN WFDATASET_VALUE DSV ON D.ID_DATASET = DSV.ID_DATASET " +
                         "WHERE PI.ID_PROCESS_INST=@ID_PROCESS_INST AND PR.ID_PROCESS=PI.ID_PROCESS " +
@@ -301,12 +419,7 @@
             var ds = myDataAccess.ExecuteQuery(query, parameters, "WFPROCESS_INST");
             var context = DalviVio.My.Data.ContextHelper.GetEmptyContext();
 
-            foreach (DataRow requestDataValue in ds.Tables[0].Rows)
-            {
-                var newParameter = context.Tables["parameter"].NewRow();
-                SetRequestContextParameterValue(newParameter, requestDataValue);
-                context.Tables[0].Rows.Add(newParameter);
-            }
+            FillRequestContext(context, ds.Tables[0]);
 
             ds.Dispose();
 
